Locations can only be switched between visible and hidden one at a time, and doing so saves the location without refreshing the location cache, so cached data can still show the old state. Users who open or close a group of sites need to show or hide a whole selection in one action. Every selected location should end up in the requested state whatever it was before, locations already in that state should not be saved again, and the caller should learn how many changed. The cache must be current after any visibility change, single or grouped, even when a grouped change fails partway.

ToggleActiveStatus takes one UILocation, fetches the stored location by its Id, inverts IsVisible and calls UpdateItem. Nothing follows the save. The comment on the after-save hook says that hook exists so the cached Location set reflects the saved change, but the toggle goes straight to ObjectService. Whether UpdateItem refreshes the cache internally would have to be checked; since the controller refreshes explicitly after a normal save, it probably does not. So hiding a location can leave the cached set showing it as visible.

The second need is the group case. With only a toggle available, a caller holding a selection has to loop over it, and inverting is the wrong operation there. Take two selected locations, the first visible and the second already hidden, and a user who wants both hidden. Calling the present toggle for each leaves the first with IsVisible false and the second with IsVisible true, so the second one reappears. A group action has to state the target instead of flipping whatever it finds.

I therefore add SetActiveStatus, which takes the selected UILocation records and the wanted visibility. For the same two locations and a target of false, the first is changed and saved, the second already matches and is skipped, and the method returns 1. If both are already hidden it returns 0, saves nothing and leaves the cache alone. The count gives a caller enough to decide whether a list needs redrawing or what message to show.

I considered letting ToggleActiveStatus accept a collection, but that would carry the flipping problem along and blur what the existing method means. Building the group method out of calls to the single toggle is no better: once the toggle refreshes the cache, ten locations would mean ten refreshes where one at the end is enough. So the group method does its own fetch, compare and save, and the toggle stays a small method of its own with the same signature and the same inversion.

The comparison uses the freshly fetched location, not anything on the UILocation record. The toggle already works from the stored value, and a record sitting in a list may be out of date. It also makes a repeated entry harmless: if the same location is selected twice, the second fetch should find it already in the target state and skip it, provided the service returns what was just saved. An inverting loop would put it back to where it started.

Failure partway needs some thought. If the third of five locations throws during its fetch or save, the first two are already stored, and a refresh placed after the loop would never run. I put the refresh in a finally block, guarded by the number of saved changes, so the cache catches up with the two that succeeded and the exception still reaches the caller. I do not try to roll back the earlier saves, since each UpdateItem call appears to stand alone. In the single toggle a plain call after UpdateItem is enough, because if that save throws there is no completed change to pick up.

For null input I follow the toggle, which does nothing when given null. A null collection returns 0, and null entries inside a collection are passed over while the rest are processed. The refresh uses the location set type, so other cached sets are not asked to reload. The summary on the toggle and the description at the top of the class both have to mention the refresh, since the description ties it only to a successful save.

Tests should pin down a mixed selection ending uniformly hidden with a count of 1, an already matching selection producing no UpdateItem call and no refresh, and a larger selection producing exactly one refresh. A service that throws on a later item should still lead to one refresh and let the exception through. For the single toggle, one test should confirm that the value is inverted and the refresh follows the save, and another that null still does nothing.

@@ -1,7 +1,8 @@
 /*
  * Edits a single location. It lists all locations sorted by Identifier, fills new records with a
  * default name, active and sellable flags, and an optional location id string from the parameters.
- * It also toggles visibility and refreshes the location cache after a successful save.
+ * It also toggles visibility, shows or hides several locations at once, and refreshes the
+ * location cache after a successful save or visibility change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,8 +45,8 @@
         }
 
         /// <summary>
-        /// Fetches the location by id, inverts IsVisible and saves it. A null argument does
-        /// nothing.
+        /// Fetches the location by id, inverts IsVisible, saves it and refreshes the location
+        /// cache. A null argument does nothing.
         /// </summary>
         public void ToggleActiveStatus(UILocation uiLocation)
         {
@@ -54,7 +55,46 @@
                 var location = ObjectService.GetItemById(uiLocation.Id);
                 location.IsVisible = !location.IsVisible;
                 ObjectService.UpdateItem(location);
+                Context.RefreshCache(SetType.Location);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides all given locations and returns how many were changed. Locations that
+        /// already have the wanted visibility are not saved again, and null entries are skipped.
+        /// </summary>
+        public int SetActiveStatus(IEnumerable<UILocation> uiLocations, bool isVisible)
+        {
+            var changedCount = 0;
+            if (uiLocations == null)
+            {
+                return changedCount;
+            }
+
+            try
+            {
+                foreach (var uiLocation in uiLocations.Where(item => item != null))
+                {
+                    var location = ObjectService.GetItemById(uiLocation.Id);
+                    if (location.IsVisible != isVisible)
+                    {
+                        location.IsVisible = isVisible;
+                        ObjectService.UpdateItem(location);
+                        changedCount++;
+                    }
+                }
+            }
+            finally
+            {
+                // One refresh for the whole selection. It also runs when a later location fails,
+                // because the earlier ones are already saved.
+                if (changedCount > 0)
+                {
+                    Context.RefreshCache(SetType.Location);
+                }
+            }
+
+            return changedCount;
         }
 
         /// <summary>
